The note processor value test says equality covers key, name and values, but it only varies the second value, a null first value and the type. Dropping Key, Name or the first value from Equals would go unnoticed. Each field's part should be covered.

In NoteProcessorValue_ComparesValuesByEqualsAndIgnoresStatus, the local helper Value builds every instance with the captured key and the fixed name "bp". Only Value1 and Value2 are passed in. The negative checks vary Value2 ("y" against "xx"), set Value1 to null, and compare against a plain string. So Key and Name are never varied. Value1 is never varied to a different non-null value either. If Equals stopped comparing Key or Name, or compared Value1 only by nullness, every assertion here would still pass, even though the file header says these values compare by key, name and values.

The lightest fix is to let the helper take an optional key and name. Existing calls keep exactly the values they get today: Value(5, "xx") still means the captured key and "bp". I prefer that to writing separate object initialisers for each new case. It keeps every instance going through one place, so each new case differs from the reference value in exactly one field. A Guid? defaulting to null, resolved with key as the fallback, is needed because a captured local cannot be a default parameter value.

The new cases each change one thing and expect inequality. A fresh Guid.NewGuid() as the key, the name "pulse" instead of "bp", and Value1 6 instead of 5 each keep Value2 as "xx", which equals the separately built string in value. For example, value.Equals(Value(5, "xx")) is true under both the present and the new helper, since it matches on every field. value.Equals(Value(5, "xx", name: "pulse")) cannot be written today and must be false under the new lines.

I also check same.Equals(value) to pin down that equality holds in both directions for the pair whose Status differs, not only from the side that kept the default Status. Nothing else in the file uses the helper, so no other test is affected, and no existing assertion is loosened.

@@ -62,7 +62,9 @@
         public void NoteProcessorValue_ComparesValuesByEqualsAndIgnoresStatus()
         {
             var key = Guid.NewGuid();
-            NoteProcessorValue Value(object v1, object v2) => new NoteProcessorValue { Key = key, Name = "bp", Value1 = v1, Value2 = v2 };
+            // Key and name default to the shared ones, so each case below differs in one field only.
+            NoteProcessorValue Value(object v1, object v2, Guid? k = null, string name = "bp") =>
+                new NoteProcessorValue { Key = k ?? key, Name = name, Value1 = v1, Value2 = v2 };
             // The two strings are built separately, so equality has to come from Equals, not from
             // reference identity.
             var value = Value(5, new string('x', 2));
@@ -75,6 +77,13 @@
             // A different second value, a null first value or an object of another type each
             // compare unequal.
             Assert.False(value.Equals(Value(5, "y")) || value.Equals(Value(null, "xx")) || value.Equals("bp"));
+            // Key, Name and Value1 each count on their own: changing any one of them while the
+            // other fields match gives an unequal object.
+            Assert.False(value.Equals(Value(5, "xx", Guid.NewGuid())));
+            Assert.False(value.Equals(Value(5, "xx", name: "pulse")));
+            Assert.False(value.Equals(Value(6, "xx")));
+            // The match holds from the side whose Status was changed as well.
+            Assert.True(same.Equals(value));
         }
     }
 }
